When a tool option's command refuses or adjusts a value that the user enters, the control ends up showing what the command holds, but the rest of the program is told something else. Text boxes, combo boxes and sliders announce the requested value in their text-changed notification, and a journal entry is written even when nothing changed. Picking a refused or already selected combo box item is journaled too. Notifications should carry the value that was actually taken on, and an edit that leaves the option unchanged should produce neither a notification nor a journal entry.

The three editable view models follow one rule for what they display: after writing to the command, they take on whatever the command or its control state holds. The header comment says so, and the combo box and slider code reads the state back for this purpose. The rule stops at display, however. The OnTextChanged call and the journal entry are driven by the value that was requested, so any handler that trusts its arguments can work with a value that the command never accepted.

The slider shows this most clearly. Its setter assigns state.Value, rebuilds command.Text, journals, and calls OnTextChanged with value.ToString(). Only after that does it compare value with the state and replace it if they differ. Suppose base.Value is 50, the setter receives 120, and the state keeps 100 after the assignment. Today the handler is told "50" and "120", while the view model stores 100.

The second case is worse. If the slider already stands at 100 and receives 120 again, the comparison with base.Value passes, the state still holds 100, and the setter journals an entry and reports "100" to "120". Nothing has changed, yet both the journal and the handlers see a change. With the new code the state's value is compared with the old value first, so the first example reports "50" and "100", and the second reports and journals nothing.

The text input has the same fault in another form. Its Text setter captures oldValue, assigns base.Text and then passes the original value to OnTextChanged. The base setter probably goes through SetValueInternal, which stores the command's own text when that text differs, so base.Text can already disagree with value at that point. Reading base.Text back after the assignment gives the accepted text. If it equals oldValue, the setter can return before the notification and the journal call.

The combo box splits the work. SetValueInternal writes state.Text and command.Text and raises OnTextChanged, while SelectedValue journals after the base setter has run. The journal call there is unconditional. If Value is "A" and the setter receives "X", which the state does not list, nothing is sent to the command and the view model goes back to the state's text, say "A". An entry is journaled all the same. Choosing "A" while "A" is selected is journaled as well.

I considered only moving the read-back above the OnTextChanged call in each class. That would correct the arguments, but a refused value would still be reported as a change from a value to itself, and the journal would still record it. The two parts belong together: read what was accepted, then decide whether anything happened. For the slider and the combo box I therefore put the write, the read-back and the notification into one private method that returns the value to store, and the setters become short.

I do not want one shared helper for all three classes, because their order differs. The slider journals before it raises OnTextChanged, the text input raises first and journals afterwards, and the combo box journals from a different member altogether. A handler or the journal may depend on that order, and nothing in the problem calls for changing it. Each class keeps its sequence, and only the condition and the reported value change.

The old value must be captured before the command is written. Assigning command.Text probably triggers CommandUpdated on this same view model, and that can move Value before OnTextChanged is reached. The current slider and combo box code reads base.Value or Value inside the call, so in such a case the handler would get the new value as the old one. A local variable read beforehand avoids this. It also means that an accepted change is still raised, even if the view model has already been refreshed in between.

In the combo box I capture the old value after the refresh that runs for an unlisted value, not before it. That refresh can bring the selection in line with the command, and whatever it settles on is the correct starting point for the user's own change. The rest of that path stays as it is: an unlisted value triggers CommandUpdated, the list is checked a second time, and only a listed value is written to the state and the command.

For the combo box journal I compare Value before and after base.SelectedValue is assigned. I use Value and not the SelectedValue getter, because SetValueInternal already compares Value directly, and the base getter may do some conversion that I would have to check for an empty selection. One case remains: if the refresh itself moves Value while an unlisted item is being refused, an entry is still written, as happens today. That seems acceptable, since the option really did change.

The final read of the state has to stay after the notification. A handler of OnTextChanged may itself move the slider or the combo box state, and both classes currently pick that up because their comparison comes last. The slider therefore reads the state twice, once to decide what to report and once to return the value to store. A handler that moves the state to a third value does not cause a second notification, which is also how it works now.

The slider setter still assigns base.Value even when the result equals the old value. I keep this on purpose. The current code does the same after a refusal, and the assignment may be what makes the control return to the accepted position. When command is null, the slider stores the requested value as before, and the text input still calls JournalCommandTextChange without a notification, provided that its text really changed.

Code that handles OnTextChanged will notice the difference in two ways: the new value can differ from what the user entered, and a fully refused edit no longer calls the handler at all. A handler that counted on seeing refused input, for example to show a message, would lose that signal, so the existing handlers need to be checked for it. The header comment should state the rule, since it currently describes the notification and the journal without any condition.

Tests should use commands that accept, adjust and refuse. For the slider, 50 to 120 with a state that keeps 100 should give one journal entry, one notification with "50" and "100", and a stored 100; repeating 120 from 100 should give neither. For the combo box, an unlisted item and a repeated selection should leave the journal alone, and a listed item should produce one entry. For the text input, adjusted text should arrive in the notification, and fully refused text should arrive nowhere.

@@ -2,10 +2,11 @@
  * Turns deserialized tool options XML elements into view models, and the subclasses below keep
  * those view models in step with their UI commands. Convert picks a view model by the element's
  * runtime type. Each subclass overrides CommandUpdated to pull text, hint, items or range from the
- * command. The overridden setters push user edits back to the command, raise OnTextChanged and
- * journal the change. After writing to the command, a setter takes on whatever value the command
- * or its control state ended up holding, so the view model never shows a value the command
- * refused.
+ * command. The overridden setters push user edits back to the command. After writing to the
+ * command, a setter takes on whatever value the command or its control state ended up holding, so
+ * the view model never shows a value the command refused. OnTextChanged and the journal follow
+ * the same rule: OnTextChanged receives the value that was taken on, not the requested one, and an
+ * edit that leaves the old value in place is neither raised nor journaled.
  */
 using System;
 using System.Linq;
@@ -174,8 +175,13 @@
                 // receives both the old and the new value.
                 string oldValue = base.Text;
                 base.Text = value; 
+                // The command may have adjusted or refused the text, so the text that was really
+                // stored is what gets reported. A refused edit changes nothing and ends here.
+                string newValue = base.Text;
+                if (newValue == oldValue)
+                    return;
                 if (command != null)
-                    command.OnTextChanged(command, oldValue, value);
+                    command.OnTextChanged(command, oldValue, newValue);
                 JournalCommandTextChange(command);
             }
         }
@@ -220,27 +226,40 @@
         {
             if (Value != value && command != null)
             {
-                var state = command.ControlStateInternal as ComboBoxStateInternal;
-                // A value not in the state's items triggers a refresh from the command first, in
-                // case the item list has changed since the last update.
-                if (!state.Items.Contains(value))
-                    this.CommandUpdated(command);
-                // Only a value the control state lists is written to the state and the command;
-                // otherwise nothing is sent to the command.
-                if (state.Items.Contains(value))
-                {
-                    state.Text = value.ToString();
-                    command.Text = state.ToString();
-                    command.OnTextChanged(command, Value, value);
-                }
-                // The view model then takes on the state's text, which stays unchanged if the
-                // value was rejected.
-                if (value != command.ControlStateInternal.Text)
-                    value = command.ControlStateInternal.Text;
+                value = PushToCommand(value);
             }
             base.SetValueInternal(value);
         }
 
+        /// <summary>
+        /// Offers the value to the command and returns the text its control state holds afterwards,
+        /// which stays unchanged if the value was rejected. OnTextChanged is raised with the text
+        /// the state took on, and only when that differs from the view model's old value.
+        /// </summary>
+        private string PushToCommand(string value)
+        {
+            var state = command.ControlStateInternal as ComboBoxStateInternal;
+            // A value not in the state's items triggers a refresh from the command first, in
+            // case the item list has changed since the last update.
+            if (!state.Items.Contains(value))
+                this.CommandUpdated(command);
+            // Only a value the control state lists is written to the state and the command;
+            // otherwise nothing is sent to the command.
+            if (state.Items.Contains(value))
+            {
+                // Captured before the writes, which may lead to an update of this view model.
+                string oldValue = Value;
+                state.Text = value.ToString();
+                command.Text = state.ToString();
+
+                string accepted = command.ControlStateInternal.Text;
+                if (accepted != oldValue)
+                    command.OnTextChanged(command, oldValue, accepted);
+            }
+            // Read again, because an OnTextChanged handler may have moved the state.
+            return command.ControlStateInternal.Text;
+        }
+
         public override string SelectedValue
         {
             get
@@ -249,9 +268,12 @@
             }
             set
             {
+                string oldValue = Value;
                 base.SelectedValue = value;
-                // The change is journaled after the base setter has applied the selection.
-                JournalCommandTextChange(command);
+                // The change is journaled after the base setter has applied the selection. A
+                // rejected or repeated selection leaves Value as it was and is not journaled.
+                if (Value != oldValue)
+                    JournalCommandTextChange(command);
             }
         }
     }
@@ -289,6 +311,30 @@
 
         private readonly CT_Slider slider;
 
+        /// <summary>
+        /// Writes the value to the control state, rebuilds the command text from the state and
+        /// returns the value the state holds afterwards. The change is journaled and then raised
+        /// with the value the state took on, and only when that differs from the old value.
+        /// </summary>
+        private int PushToCommand(int value)
+        {
+            // Captured before the writes, which may lead to an update of this view model.
+            int oldValue = base.Value;
+            var state = command.ControlStateInternal as SliderStateInternal;
+            state.Value = value;
+            command.Text = state.ToString();
+
+            int accepted = ((SliderStateInternal)command.ControlStateInternal).Value;
+            if (accepted != oldValue)
+            {
+                JournalCommandTextChange(command);
+                command.OnTextChanged(command, oldValue.ToString(), accepted.ToString());
+            }
+
+            // Read again, because an OnTextChanged handler may have moved the state.
+            return ((SliderStateInternal)command.ControlStateInternal).Value;
+        }
+
         public override int Value
         {
             get
@@ -297,24 +343,11 @@
             }
             set
             {
-                // Order matters: the state is updated, then the command text is rebuilt from the
-                // state and journaled, then OnTextChanged receives the old base value before
-                // base.Value is overwritten.
+                // The command comes first, so base.Value takes on the value the control state
+                // ended up holding instead of the requested one.
                 if (base.Value != value)
                 {
-                    if (command != null)
-                    {
-                        var state = command.ControlStateInternal as SliderStateInternal;
-                        state.Value = value;
-                        command.Text = state.ToString();
-                        JournalCommandTextChange(command);
-                        command.OnTextChanged(command, base.Value.ToString(), value.ToString());
-                        // If the state holds a different value after the assignment, that value is
-                        // stored instead of the requested one.
-                        if (value != ((SliderStateInternal)command.ControlStateInternal).Value)
-                            value = ((SliderStateInternal)command.ControlStateInternal).Value;
-                    }
-                    base.Value = value;
+                    base.Value = command != null ? PushToCommand(value) : value;
                 }
             }
         }
